In ReadSettings, restoring the four corner points repeats the same read-and-assign sequence four times through one shared, mutable Point. It takes a long comment to explain why this is safe, and a slip in one copy could silently carry a coordinate over from the previous corner. Make the corner restore free of that repetition and shared state. Restored values and the read order must stay the same.

ReadSettings declares a single Point named pt and uses it for all four corners. For each corner it sets pt.X from one integer parameter, sets pt.Y from the next, and assigns pt to Corner4UL, Corner4UR, Corner4LL or Corner4LR. This works because Point is a value type, so each assignment stores a copy, and because both coordinates are overwritten before every assignment. The four-line comment above the block exists only to argue those two points. Code that needs such an argument for a simple restore is a good candidate for simplification.

The weakness is that pt keeps its old value between corners. Suppose the saved upper-left corner is (12, -5) and the upper-right corner is (30, 7). Today pt becomes (12, -5), is stored in Corner4UL, then becomes (30, 7) and is stored in Corner4UR, which is correct. If someone lost the line that sets pt.Y from Corner4URY, the code would still compile and Corner4UR would get (30, -5), with the -5 left over from the previous corner. Nothing in the structure prevents that.

I want a small private method, ReadCornerParameter, that takes the reader and the two commands of one corner, reads both integers and returns a new Point. With the same saved values, the first call returns (12, -5) and the second returns (30, 7), so the properties receive what they receive now. No coordinate can survive from one call to the next, and leaving out one of the two commands becomes a compile error. The comment about value-type copies then has nothing left to explain and can go.

Building each Point inline, with two ReadIntParameter calls as constructor arguments, would also remove pt. C# evaluates arguments from left to right, so it would be correct, but the X-before-Y order would be implied by argument position and repeated four times. That order probably matters, because the reader is an XmlTextReader, which only moves forward, and the comment after the corners says that the following values come in the order WriteSettings wrote them. Reading into x and then y as separate statements states the order once. The helper's parameters are typed as ProjectorCommand, on the assumption that this is the type of the values passed to ReadIntParameter; the build will confirm that.

The corners keep their sequence of upper left, upper right, lower left and lower right, and the same eight commands go to ReadIntParameter in the same order. If a read throws halfway through a corner, that corner's property is still left unassigned, as it is now. The backup format is untouched, and the projector class, which creates this object from a file name, needs no change. A useful test would save four corners with eight distinct coordinates, including negative ones, restore them, and compare each corner, so that a swapped axis or a swapped corner shows up.

@@ -133,6 +133,18 @@
         #region read settings
 
         /// <summary>
+        /// Read one corner from its two integer parameters, X first and then Y,
+        /// which is the order WriteSettings stores them in
+        /// </summary>
+        private Point ReadCornerParameter(
+            XmlTextReader reader, ProjectorCommand xCommand, ProjectorCommand yCommand)
+        {
+            int x = ReadIntParameter(reader, xCommand);
+            int y = ReadIntParameter(reader, yCommand);
+            return new Point(x, y);
+        }
+
+        /// <summary>
         /// Allows setting read for specified projector
         /// </summary>
         /// <param name="reader">Reader</param>
@@ -187,23 +199,14 @@
                 reader, ProjectorCommand.VertPinBarrel);
             projector.Rotation = ReadIntParameter(
                 reader, ProjectorCommand.Rotation);
-            // Point is a value type, so assigning pt to a corner property stores a copy. Reusing
-            // the same pt for the next corner therefore leaves corners already set unchanged. Both
-            // X and Y are reassigned before each store, so no coordinate carries over from the
-            // previous corner.
-            Point pt = new Point();
-            pt.X = ReadIntParameter(reader, ProjectorCommand.Corner4ULX);
-            pt.Y = ReadIntParameter(reader, ProjectorCommand.Corner4ULY);
-            projector.Corner4UL = pt;
-            pt.X = ReadIntParameter(reader, ProjectorCommand.Corner4URX);
-            pt.Y = ReadIntParameter(reader, ProjectorCommand.Corner4URY);
-            projector.Corner4UR = pt;
-            pt.X = ReadIntParameter(reader, ProjectorCommand.Corner4LLX);
-            pt.Y = ReadIntParameter(reader, ProjectorCommand.Corner4LLY);
-            projector.Corner4LL = pt;
-            pt.X = ReadIntParameter(reader, ProjectorCommand.Corner4LRX);
-            pt.Y = ReadIntParameter(reader, ProjectorCommand.Corner4LRY);
-            projector.Corner4LR = pt;
+            projector.Corner4UL = ReadCornerParameter(
+                reader, ProjectorCommand.Corner4ULX, ProjectorCommand.Corner4ULY);
+            projector.Corner4UR = ReadCornerParameter(
+                reader, ProjectorCommand.Corner4URX, ProjectorCommand.Corner4URY);
+            projector.Corner4LL = ReadCornerParameter(
+                reader, ProjectorCommand.Corner4LLX, ProjectorCommand.Corner4LLY);
+            projector.Corner4LR = ReadCornerParameter(
+                reader, ProjectorCommand.Corner4LRX, ProjectorCommand.Corner4LRY);
             // The edge-blend, blue-laser, blanking and zoom values follow in the same order
             // WriteSettings wrote them, each read as an integer.
             projector.EdgeBlendTop = ReadIntParameter(
